A caller of the confirm dialogue can only react to a yes. When the player cancels, when something else closes the dialogue, or when a newer request replaces it, the code that asked hears nothing, so it cannot undo or resume whatever it put on hold while waiting.

Let a caller optionally supply an action for a request that ends without confirmation. It should run at most once per request, never after that request was confirmed, and cover the cancel button, any other close and replacement by a newer request. Existing callers must keep compiling and behaving as they do today.

The dialogue has two ways out that a player can press. Confirm fires GlobalEvents.UISubmit, invokes currentData.OnConfirm and calls ExitMenuFinished. Hide fires the same UI event and calls ExitMenuFinished, and that is all. The data struct carries one callback, OnConfirm, so there is nowhere for a caller to put the other half of its decision. The header comment says as much: Hide closes without the callback.

This matters as soon as a caller suspends something while it waits. One caller, in the ship piece code, passes WorldSpeedControl.unlock as its confirm action, which suggests the world speed is probably locked around the question. If such a dialogue goes away by any route other than Confirm, nothing in Hide or OnClosed gives the caller a chance to release what it holds. Callers that do not suspend anything lose less, but they still cannot tell a refusal from a question that is still open.

The natural shape is a second action next to OnConfirm, which I call OnCancel. I add it to the constructor as the last parameter with a null default. Existing calls pass their arguments in the present order, and a trailing optional parameter leaves all of those positions and defaults alone. They compile as before, and the null-conditional invoke makes a missing action a no-op. I could place it beside onConfirm, where it reads better, but that would shift titleText and descriptionText and break every positional call.

The obvious minimal version is to invoke OnCancel from Hide and stop there. I do not think that is enough. OnClosed is an override that restores the selection, so it is presumably the hook the menu system calls for every close, including ones that never pass through Hide, such as a generic back action. A cancel action that only works for one button would leave the same hole for the other routes, and callers would find it hard to reason about.

Covering both places raises the opposite risk: Hide leads to ExitMenuFinished, which probably leads to OnClosed, so the action would run twice. Confirm probably ends in OnClosed too, and there the cancel action must not run at all. So I need to know whether the current request still waits for an answer. A single private bool, awaitingAnswer, holds that, and one private method, Decline, is the only place that invokes OnCancel. It returns at once when nothing is waiting.

Inside Decline the flag is cleared before the action runs, not after. An action that itself closes the dialogue re-enters through OnClosed, and with the flag already false that second pass does nothing. Confirm clears the flag for the same reason before it invokes OnConfirm, so the close that follows a yes is never mistaken for a refusal. The order that Confirm has now, with the callback ahead of ExitMenuFinished, stays as it is.

Replacement is the third way for a request to end. ShowDialogue hands new data straight to Show, which overwrites currentData, so an older question that is still open disappears without a trace. I call Decline on the instance before Show, while currentData still holds the older request. Doing it this early also means no label of the new dialogue has been set yet if the older action has side effects of its own on the dialogue.

The flag is set just after menuManager.OpenMenu returns, not when the data is stored. If the menu manager closes the current menu as part of opening one, and the current menu is this same dialogue, OnClosed runs inside OpenMenu. A flag set earlier would make the new request decline itself on the way in. Setting it afterwards but before UIMenuOpened fires means a listener that closes the dialogue immediately still produces a cancel. If the manager defers its close calls to a later frame, this ordering would not help, so that has to be checked.

Take a request whose onConfirm sets a string answer to "yes", and suppose the caller wants "no" on refusal, with answer starting as null. Under the present lines there is no parameter for the second action, and pressing cancel runs Hide, fires UISubmit and closes, leaving answer at null. With the new lines Hide calls Decline, awaitingAnswer goes from true to false, answer becomes "no", and then the dialogue closes. If OnClosed follows, Decline sees false and returns. Pressing confirm gives "yes" both before and after.

Now take two requests, A and B, where B arrives while A is open. Today A's data is overwritten and A's caller never learns it. With the new lines A's cancel action runs first, then B's labels are filled in and B becomes the waiting request. A later confirm runs only B's OnConfirm. If A has no cancel action, the sequence of visible effects is the same as it is today.

There are corners I accept. A callback that requests another dialogue from inside Confirm or Hide still has ExitMenuFinished called after it, so the follow-up is probably closed right away, as can happen from Confirm today; at least its own cancel action now runs. And if the cancel action of a replaced request opens a dialogue, the newer request that caused the replacement takes its place, without a second cancel round. Looping until nothing waits could hang the game when an action always asks again, so I document that case on ShowDialogue instead.

In OnClosed the selection is restored before Decline runs, so an action that moves the focus somewhere deliberate is not overridden by the restore. In Hide the action runs before closing, which matches how Confirm treats its own callback. One thing to check in the menu manager is whether OnClosed also fires when another menu merely covers this one; if it does, covering would count as a refusal for callers that supply the new action, and only for them.

A test should pin down that cancel runs the action exactly once even when OnClosed follows, that confirm runs only OnConfirm, that closing through OnClosed alone runs the cancel action, and that a second request declines the first before showing itself. It should also call Hide with no cancel action and after an answer has been given, expecting no callback. The comments need care too: the header sentence about Hide closing without a callback becomes incomplete, and the constructor summary should say when the new action runs.

@@ -3,7 +3,10 @@
  * description and button labels from a ConfirmDialogueData, then asks the menu manager to open it.
  * When opened, it remembers the current selection and focuses cancel, or confirm if cancel is
  * hidden; on close it restores that selection. Confirm runs the stored callback before closing,
- * while Hide closes without it; both fire the UI submit event.
+ * while Hide runs the optional cancel callback instead; both fire the UI submit event.
+ * The cancel callback also runs when the dialogue is closed in any other way without having been
+ * confirmed, or when a newer request replaces it. A request gets at most one of the two
+ * callbacks.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,12 @@
     private GameObject PreviouslySelected;
 
     private ConfirmDialogueData currentData;
+
+    /// <summary>
+    /// True from the moment a request is opened until it is confirmed or declined. Keeps the close
+    /// that follows an answer from being taken for a second one.
+    /// </summary>
+    private bool awaitingAnswer;
     
     private void Start()
     {
@@ -55,6 +64,10 @@
     public struct ConfirmDialogueData
     {
         public System.Action OnConfirm;
+        /// <summary>
+        /// Optional. Runs when the request ends without being confirmed.
+        /// </summary>
+        public System.Action OnCancel;
         public string ConfirmText;
         public string CancelText;
         public string TitleText;
@@ -65,9 +78,15 @@
         /// The labels are translation keys; the defaults give generic confirm and cancel keys and a
         /// visible cancel button.
         /// </summary>
-        public ConfirmDialogueData(Action onConfirm, string titleText, string descriptionText, string confirmText = "$UI/confirm", string cancelText = "$UI/cancel",  bool showCancel = true)
+        /// <param name="onCancel">
+        /// Runs once if the dialogue is cancelled, closed without an answer, or replaced by a newer
+        /// request. It applies even if the cancel button is hidden, since the dialogue can still be
+        /// closed in other ways.
+        /// </param>
+        public ConfirmDialogueData(Action onConfirm, string titleText, string descriptionText, string confirmText = "$UI/confirm", string cancelText = "$UI/cancel",  bool showCancel = true, Action onCancel = null)
         {
             OnConfirm = onConfirm;
+            OnCancel = onCancel;
             TitleText = titleText;
             DescriptionText = descriptionText;
             ConfirmText = confirmText;
@@ -76,8 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialogue for the given request. A request that is still waiting for an answer is
+    /// replaced and counts as declined. If its cancel callback requests a dialogue of its own, the
+    /// request passed here takes precedence over that one.
+    /// </summary>
     public static void ShowDialogue(ConfirmDialogueData data)
     {
+        // Must come first: Show overwrites the data that holds the older cancel callback.
+        Instance.Decline();
         Instance.Show(data);
     }
     
@@ -96,6 +122,9 @@
         currentData = data;
         
         menuManager.OpenMenu(this);
+        // Set only now, so that an OnClosed raised while the menu manager switches menus does not
+        // decline the request that is just being opened.
+        awaitingAnswer = true;
         GlobalEvents.UIMenuOpened?.Invoke();        
     }
 
@@ -117,6 +146,8 @@
     public void Confirm()
     {
         GlobalEvents.UISubmit?.Invoke();
+        // Answered from here on, so closing below does not run the cancel callback.
+        awaitingAnswer = false;
         // The callback runs before ExitMenuFinished closes the dialogue.
         currentData.OnConfirm?.Invoke();
         ExitMenuFinished();
@@ -130,12 +161,36 @@
     public override void OnClosed()
     {
         EventSystem.current.SetSelectedGameObject(PreviouslySelected);
+        // Covers closes that went through neither Confirm nor Hide. Runs after the selection is
+        // restored, so the callback may move the focus elsewhere.
+        Decline();
     }
 
+    /// <summary>
+    /// Closes the dialogue without confirming it.
+    /// </summary>
     public void Hide()
     {
         GlobalEvents.UISubmit?.Invoke();
+        // As in Confirm, the callback runs before the dialogue closes.
+        Decline();
         ExitMenuFinished();
+    }
+
+    /// <summary>
+    /// Runs the cancel callback of the current request if it is still waiting for an answer, and
+    /// does nothing otherwise.
+    /// </summary>
+    private void Decline()
+    {
+        if (!awaitingAnswer)
+        {
+            return;
+        }
+
+        // Cleared before the callback, which may itself close the dialogue and end up here again.
+        awaitingAnswer = false;
+        currentData.OnCancel?.Invoke();
     }
     
 }
